A stock take upload is accepted as long as it holds exactly one stock take with at least one line. Nobody compares the header's item and quantity totals with the lines that arrive, nor notices the same line ID sent twice. An incomplete or doubled count can therefore pass validation and be treated as good.

Please have the upload check refuse a stock take whose total item count or total quantity differs from its lines, or whose line IDs repeat. The failure message should name every disagreement at once, with the figures, so the count can be corrected in one go. Consistent uploads must be accepted as before.

ValidateList is where an upload is judged on its own content, and today it judges only shape. It returns a failure when the list is null or empty, when the first stock take has no lines, or when there is more than one stock take. Anything else yields null, which means the upload is fine. The header carries TotalItem and TotalQuantity, but neither condition looks at them, so a header and its lines can tell two different stories and still pass.

That matters because the totals are the only thing in the upload that says how much should have arrived. MapToResultStockTakeRequest copies them straight from the header into the result. The handler then passes the stock take's ID together with both totals along with its connection, probably to recognise a stock take it has already stored, and it writes TotalItem with the header. If the totals do not describe the lines, whatever is decided from them rests on a wrong figure.

Take a header stating TotalItem 3 and TotalQuantity 12, with only two lines, L1 with quantity 5 and L2 with quantity 4. Under the present conditions the list has one entry and that entry has two lines, so the result is null and the upload goes on. With the comparison in place the lines give 2 and 9. The upload fails with two messages, one setting TotalItem (3) against 2 and the other TotalQuantity (12) against 9.

A repeated line is the opposite fault. Suppose the header states 2 and 9, and the lines are L1 with 5, then L2 with 4 sent twice, both times as item 2. Today that also returns null. Afterwards the message names DocumentDID L2 with ItemNo 2, 2 and a count of 2 against 1, followed by TotalItem (2) against 3 and TotalQuantity (9) against 13. The repeated ID needs a check of its own, because a sender that computes its totals from the doubled list would state 3 and 13 and the totals would agree.

I considered simply overwriting the header's totals with what the lines give. That would make the stored figures consistent, but it would hide the loss: the first example would become a tidy stock take of 2 items, and nobody would learn that a third was counted. Dropping the second copy of a repeated line is no better, since I cannot tell which copy is right if their quantities differ. Refusing and explaining leaves the decision with whoever holds the count.

The comparison belongs in ValidateList, because that method already answers whether the upload can be stored, and its result type already carries IsSuccess and ErrorMessage. Its signature stays the same. I run the new check after the two existing conditions, so that there is certainly one stock take with lines when the comparison starts, and the two older failures keep their messages and their precedence.

For the figures I add CountedItem and CountedQuantity to ResultStockTakeRequest, next to the lines they are derived from, and let ValidateList compare on the mapped result. That way the check sees the values in the form they are stored in, under types declared here. The price is that the lines are mapped once more for validation, which is a single pass over a list already in memory. Both members are read-only and computed, so code that fills the class is unaffected; if anything serialises the whole class, it would gain two fields, which is probably not the case, as the handler takes its values one by one.

What TotalItem counts deserves care. It could in principle mean distinct stocks instead of lines. Each line has an ItemNo, though, so an item here is most probably a line, and I compare with the number of lines. I write that meaning into the comment on TotalItem so that it is no longer left to guesswork. It still has to be checked against what the terminals send, because a terminal that counts distinct stocks would be refused whenever a stock is counted on two lines.

A second assumption is that an upload carries the whole document. The comment on ValidateList says the handler stores one stock take per upload, which supports it. If some terminal sent lines in portions under the totals of the complete count, each portion would now be refused, so that is worth confirming before release.

I keep the comparisons exact. Quantities are decimal, so 7.5 and 7.50 are equal, no tolerance is needed, and sums do not drift as they would in floating point. Line IDs are compared character for character; two IDs that differ only in case remain two lines. I do not require ItemNo to be unique, since nothing here says that it must be, but I print it for repeated lines because it is what a person can find in the list.

For the wording I reuse Resource.Item_ANotSameB in the same way as the check for more than one stock take, with the stated figure in brackets as the first argument and the expected one as the second. No new resource text is needed, and the messages follow whatever language the resource gives. All mismatches are collected and joined, one per line, since stopping at the first would make the user correct and resend several times.

Tests should pin down that a stock take with matching totals and distinct line IDs still returns null, including one whose TotalQuantity has a different number of decimals from the sum. Beyond that I want one case for each fault alone: TotalItem off, TotalQuantity off, and a repeated ID with agreeing totals. One more case with all three should assert that every figure appears in a single ErrorMessage, and an upload with two stock takes should still get its present message only.

@@ -19,16 +19,38 @@
     public DateTime DocumentDate { get; set; }
     public int Status { get; set; }
     public string? Remark { get; set; }
+
+    /// <summary>
+    /// The number of lines as the upload's header states it.
+    /// </summary>
     public int TotalItem { get; set; }
+
+    /// <summary>
+    /// The sum of the lines' quantities as the upload's header states it.
+    /// </summary>
     public decimal TotalQuantity { get; set; }
+
     public string PostMID { get; set; } = string.Empty;
     public string? CreatedBy { get; set; }
     public DateTime CreatedOn { get; set; }
     public List<ResultStockTakeD> CreateStockTakeD { get; set; } = new();
+
+    /// <summary>
+    /// The number of lines that the upload really holds.
+    /// </summary>
+    public int CountedItem => CreateStockTakeD.Count;
+
+    /// <summary>
+    /// The sum of the quantities of the lines that the upload really holds.
+    /// </summary>
+    public decimal CountedQuantity => CreateStockTakeD.Sum(d => d.Quantity);
 }
 
 public class ResultStockTakeD
 {
+    /// <summary>
+    /// The line's own ID; no two lines of an upload may share it.
+    /// </summary>
     public string AcWelroNiaStockTakeDID { get; set; } = null!;
     public string AcWelroNiaStockTakeMID { get; set; } = null!;
     public string AcDYMStockID { get; set; } = null!;
@@ -61,6 +83,7 @@
             DocumentDate = stockTake.DocumentDate,
             Status = stockTake.Status,
             Remark = stockTake.Remark,
+            // The totals stay as the header states them; ValidateList compares them with the lines.
             TotalItem = stockTake.TotalItem,
             TotalQuantity = stockTake.TotalQuantity,
             PostMID = stockTake.PostMID,
@@ -99,8 +122,9 @@
     }
 
     /// <summary>
-    /// Null when the upload holds exactly one stock take with lines; the handler stores one stock
-    /// take per upload. Otherwise the failure to return.
+    /// Null when the upload holds exactly one stock take with lines, no line ID repeats and the
+    /// header's totals are those of the lines; the handler stores one stock take per upload.
+    /// Otherwise the failure to return, which names every mismatch between header and lines.
     /// </summary>
     public static SyncResponseWelroNia? ValidateList(CreateStockTakeListCommand data)
     {
@@ -108,6 +132,43 @@
             return new SyncResponseWelroNia { IsSuccess = false, ErrorMessage = string.Format(Resource.Item_IsRequired, Resource.WelroNia_StockTake) };
         if (data.StockTakeList.Count > 1)
             return new SyncResponseWelroNia { IsSuccess = false, ErrorMessage = string.Format(Resource.Item_ANotSameB, $"{Resource.WelroNia_StockTake} ({data.StockTakeList.Count})", "1") };
+
+        var mismatches = FindMismatches(MapToResultStockTakeRequest(data));
+        if (mismatches.Count > 0)
+            return new SyncResponseWelroNia { IsSuccess = false, ErrorMessage = string.Join(Environment.NewLine, mismatches) };
         return null;
     }
+
+    /// <summary>
+    /// A message for each line ID that repeats and for each header total that the lines do not
+    /// give; empty when the stock take agrees with itself.
+    /// </summary>
+    private static List<string> FindMismatches(ResultStockTakeRequest stockTake)
+    {
+        var mismatches = new List<string>();
+
+        var repeatedLines = stockTake.CreateStockTakeD
+            .GroupBy(d => d.AcWelroNiaStockTakeDID)
+            .Where(g => g.Count() > 1);
+        foreach (var lines in repeatedLines)
+        {
+            var itemNos = string.Join(", ", lines.Select(d => d.ItemNo));
+            mismatches.Add(DescribeMismatch($"DocumentDID {lines.Key}, ItemNo {itemNos}", lines.Count(), 1));
+        }
+
+        if (stockTake.TotalItem != stockTake.CountedItem)
+            mismatches.Add(DescribeMismatch("TotalItem", stockTake.TotalItem, stockTake.CountedItem));
+        if (stockTake.TotalQuantity != stockTake.CountedQuantity)
+            mismatches.Add(DescribeMismatch("TotalQuantity", stockTake.TotalQuantity, stockTake.CountedQuantity));
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// The message that a figure of the upload is not the expected one.
+    /// </summary>
+    private static string DescribeMismatch(string name, decimal actual, decimal expected)
+    {
+        return string.Format(Resource.Item_ANotSameB, $"{Resource.WelroNia_StockTake} {name} ({actual})", expected);
+    }
 }
